The order puzzle can be won or broken by clicks that arrive at the wrong time. Until the first scramble, the current order still equals the answer key, so two clicks on the same tile already finish the game. A tile picked before a reshuffle is swapped using the icon it held before the reshuffle, which duplicates one icon and loses another. Clicks that arrive after the puzzle is solved, including forwarded ones, run the completion again. Clicks should count only between the first scramble and the solve, and every swap should stay a true exchange of two tiles.

ClickNode is the only place where a player changes the puzzle state. The first click stores three things: the IconEntity found at currentSet[number], the index in clickedIndex, and a true clickedOne. The second click writes the sprite of gameNodes[number] into gameNodes[clickedIndex]. It then writes clickedNode.icon into gameNodes[number], swaps the two currentSet entries using clickedNode as the saved first value, and calls CheckCorrectness. If that returns true, it calls uiManager.TurnOrderGameComplete(true), TurnOffNodes and NetworkPlayer.Instance.EnablePlayAgain. The selection is then cleared. Every click that passes the range check is forwarded to ClickOrderNode. Nothing in the method looks at how far the round has progressed.

That missing check matters because SetupCurrentSet builds currentSet as an entry-by-entry copy of correctSet. Until ShuffleCurrentSet or SynchronizeCurrentSet changes the order, the two lists are identical. Take four tiles with correctSet A,B,C,D. Right after setup, currentSet is also A,B,C,D. A player clicks tile 2 twice. The swap of position 2 with itself changes nothing, CheckCorrectness compares four equal pairs and returns true, and the game reports completion before the tiles were ever scrambled. Two different clicks fail the same way when the second swap puts the tiles back. Nothing stops clicks in that window, because the nodes stay interactable until TurnOffNodes runs.

The second weakness is the stored clickedNode. It is a snapshot taken at the first click, but currentSet can change before the second click. The program reshuffles several times: the server calls ShuffleCurrentSet and sends the result through RpcSynchronizeOrder, and the client calls SynchronizeCurrentSet followed by DisplayCurrentSet. Suppose currentSet is B,D,A,C and the player clicks tile 0, which stores B. A reshuffle then produces C,A,D,B, and the player clicks tile 2. Position 0 receives D from position 2, and position 2 receives the stale B. The set becomes D,A,B,B, with C gone and B twice. If the icons are distinct, correctSet holds each of them once, so this set can never match it again. The puzzle has become unsolvable without anyone doing anything wrong.

The third weakness comes after a solve. TurnOffNodes disables the local buttons, but ClickNode is also called by the network player code with a relayed tile number. Once the puzzle is solved, another pair of clicks on the same tile leaves currentSet correct. CheckCorrectness passes again, and TurnOrderGameComplete and EnablePlayAgain run a second time. Completion should happen once per round.

I plan to give the class two pieces of round state. One records that the current round has been scrambled and the other records that it has been solved. Both reset in SetupCurrentSet. SetupServer and SetupClient both call it just before DisplayCurrentSet, so a new round, including one started through play again, begins unscrambled and unsolved. ShuffleCurrentSet sets the scrambled flag. SynchronizeCurrentSet sets it too, but only after its validation passes and only when the array actually writes at least one entry. An empty array writes nothing, so it should not end the protected window. Both methods also clear any pending selection, because a stored position points at a different tile once the order changes. SetupCurrentSet clears the selection as well, so a stray first click from the previous round cannot pair with a click in the new one.

The selection is reset in four places now, so I am moving the clearing of clickedOne, clickedIndex and clickedNode into one small private method. The end of the second click in ClickNode uses it too, so the state that belongs together is reset in one place.

ClickNode returns at once while the round is unscrambled or already solved. Ignored clicks are not forwarded to ClickOrderNode, in the same way the existing out-of-range return skips forwarding. I considered forwarding them anyway so that peers see every click. Both peers, though, reach the scrambled state through the same shuffle-or-synchronize step, since the server shuffles and the client synchronizes. A click the local side refuses would very probably be refused by the remote side as well, and forwarding it would only send traffic for nothing. I put the state check before the range check. That way a click arriving before any setup returns cleanly instead of failing on a null currentSet. This is a side effect, not the goal.

On the second click, the swap reads both entries from currentSet at the moment of the swap and takes both sprites from those entries' icons. It no longer copies the sprite of one node into the other. With the selection cleared on every reshuffle, the stale case should no longer arise. Reading at swap time still guarantees that the exchange is a permutation of currentSet whatever happens between the two clicks, and it keeps the grid in step with currentSet, which is the list CheckCorrectness compares. When the check passes, the solved flag is set before the completion calls, so any click that follows is ignored.

I also considered a different gate: accepting clicks only after the whole timed reveal has ended, when the prompt changes to the ordering instruction. That would tie the rule to a local timer, and on the receiving side a relayed click could arrive before the local sequence has caught up, so the two views could drift apart. The scramble itself is the event both sides share, so the gate rests on it. Clicks during the short gaps between later reshuffles are still accepted. They are now harmless, because each reshuffle drops the pending selection and any completed swap is a true exchange.

The same-tile case after scrambling needs no special handling. Swapping an entry with itself leaves the set unchanged, the check runs, and in a scrambled round it only passes if the tiles really are in order. The rare case of a shuffle that happens to return the identity order keeps today's behaviour: the next completed pair of clicks on the same tile reports a win.

A few more details. The clickedNode field is still filled on the first click, so the three-field comment on the pending selection stays accurate, but the swap no longer depends on its value. The file header says players swap tiles by clicking them in turn. It needs a sentence saying that clicks count only after the first scramble and until the solve. The doc comments of SetupCurrentSet, ShuffleCurrentSet, SynchronizeCurrentSet and ClickNode have to describe the new resets and the gate, so that none of them is left incomplete.

Callers see the following. ClickNode ignores clicks, without forwarding them, before the first scramble and after a solve. ShuffleCurrentSet and SynchronizeCurrentSet drop a half-finished selection. The indices ShuffleCurrentSet returns, the accepted inputs of SynchronizeCurrentSet, the contents written to the buffer and the signatures all stay as they are. That matters because the buffer and the shuffle arrays are the shared format between peers.

A test should do four things. First, set up a round and confirm that clicking a tile twice neither changes currentSet nor reports completion. Second, shuffle, make one click, synchronize to a new order, then click another tile, and confirm that currentSet is still a permutation of correctSet and that the second click began a new selection. Third, solve a scrambled round and confirm that further clicks, including relayed ones, do not report completion again. Fourth, confirm that a new setup makes clicks ignored again until the next scramble.

@@ -4,8 +4,9 @@
  * rebuild the same order from that list, and both sides keep it as correctSet. currentSet starts
  * as a copy, is scrambled through index arrays into possibleNodes, and is drawn by
  * DisplayCurrentSet. Players swap two tiles by clicking them in turn, and each swap is checked
- * against correctSet. A setup method must run first, because gameNodes, correctSet and currentSet
- * are only created there.
+ * against correctSet. Clicks count only after currentSet has been scrambled at least once and
+ * until the puzzle is solved. A setup method must run first, because gameNodes, correctSet and
+ * currentSet are only created there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
     /// <summary>
     /// A separate list with the same entries, so reordering it leaves correctSet intact as the
-    /// answer key.
+    /// answer key. It also starts a new round: unscrambled, unsolved and with no tile selected,
+    /// so clicks are ignored until the next shuffle or synchronization.
     /// </summary>
     public void SetupCurrentSet()
     {
@@ -130,15 +132,23 @@
         {
             currentSet.Add(icon);
         }
+
+        scrambled = false;
+        solved = false;
+        ResetSelection();
     }
 
     /// <summary>
     /// Shuffles currentSet in place and returns it as indices into possibleNodes, the form
-    /// SynchronizeCurrentSet accepts. It does not repaint the grid.
+    /// SynchronizeCurrentSet accepts. It does not repaint the grid. The round counts as scrambled
+    /// from here on, and a pending first click is dropped because its position now holds another
+    /// tile.
     /// </summary>
     public int[] ShuffleCurrentSet()
     {
         currentSet.Shuffle();
+        scrambled = true;
+        ResetSelection();
 
         int[] inputTab = new int[currentSet.Count];
         int j = 0;
@@ -152,7 +162,8 @@
     /// <summary>
     /// The whole array is ignored if it is null, longer than currentSet, or holds any out-of-range
     /// index. A shorter array overwrites only the leading entries; for example, {2,0} on a
-    /// four-entry set replaces positions 0 and 1.
+    /// four-entry set replaces positions 0 and 1. An accepted, non-empty array marks the round as
+    /// scrambled and drops a pending first click, as ShuffleCurrentSet does.
     /// </summary>
     public void SynchronizeCurrentSet(int[] inputTab)
     {
@@ -167,6 +178,12 @@
         foreach (int i in inputTab)
         {
             currentSet[j++] = possibleNodes[i];
+        }
+
+        if (inputTab.Length > 0)
+        {
+            scrambled = true;
+            ResetSelection();
         }
     }
 
@@ -235,12 +252,16 @@
     }
 
     /// <summary>
-    /// The first valid click stores the tile, and the second swaps sprites and currentSet entries
-    /// between the two positions. Clicking the same tile twice changes nothing. Every in-range
-    /// click, first or second, is forwarded to ClickOrderNode.
+    /// Clicks are ignored, and not forwarded, until currentSet has been scrambled by
+    /// ShuffleCurrentSet or SynchronizeCurrentSet, and again once the puzzle is solved. The first
+    /// accepted click stores the tile, and the second swaps sprites and currentSet entries between
+    /// the two positions, reading both entries at the moment of the swap. Clicking the same tile
+    /// twice changes nothing. Every accepted click, first or second, is forwarded to
+    /// ClickOrderNode.
     /// </summary>
     public void ClickNode(int number)
     {
+        if (!scrambled || solved) return;
         if (number < 0 || number >= currentSet.Count || number >= gameNodes.Count) return;
 
         if (!clickedOne)
@@ -251,28 +272,40 @@
         }
         else
         {
-            // The first position's sprite is overwritten before the second's is set from
-            // clickedNode, which was saved on the first click.
-            gameNodes[clickedIndex].GetComponent<Image>().sprite = gameNodes[number].GetComponent<Image>().sprite;
-            gameNodes[number].GetComponent<Image>().sprite = clickedNode.icon;
-
-            currentSet[clickedIndex] = currentSet[number];
-            currentSet[number] = clickedNode;
+            // Both entries are read now rather than taken from the first click, so the swap is
+            // always an exchange within currentSet and the sprites follow currentSet.
+            IconEntity first = currentSet[clickedIndex];
+            IconEntity second = currentSet[number];
+
+            gameNodes[clickedIndex].GetComponent<Image>().sprite = second.icon;
+            gameNodes[number].GetComponent<Image>().sprite = first.icon;
+
+            currentSet[clickedIndex] = second;
+            currentSet[number] = first;
             
             if (CheckCorrectness())
             {
+                solved = true;
                 uiManager.TurnOrderGameComplete(true);
                 TurnOffNodes();
                 NetworkPlayer.Instance.EnablePlayAgain();
             }
             
             // The selection resets whether or not the puzzle was solved.
-            clickedOne = false;
-            clickedIndex = -1;
-            clickedNode = null;
+            ResetSelection();
         }
 
         NetworkPlayer.Instance.OrderGamePart().ClickOrderNode(number);
+    }
+
+    /// <summary>
+    /// Drops a pending first click.
+    /// </summary>
+    void ResetSelection()
+    {
+        clickedOne = false;
+        clickedIndex = -1;
+        clickedNode = null;
     }
 
     #endregion
@@ -306,5 +339,16 @@
     int clickedIndex = -1;
     bool clickedOne = false;
 
+    /// <summary>
+    /// Set once currentSet has been scrambled by ShuffleCurrentSet or SynchronizeCurrentSet in the
+    /// current round. Until then currentSet still equals correctSet and clicks are ignored.
+    /// </summary>
+    bool scrambled = false;
+
+    /// <summary>
+    /// Set when a swap completes the puzzle; later clicks are ignored until the next setup.
+    /// </summary>
+    bool solved = false;
+
     #endregion
 }
